In the limit review list, a value just outside its limit can turn red while its text reads exactly like that limit, so the user cannot see what is wrong. A red line should show enough digits to tell the value from the limit it breaks; all other lines should read as they do now.

Every number in a list line goes through Format, which always rounds to six significant digits. The red colour comes from minimumState and maximumState, which arrive in AddLine already decided on the full values. The two can therefore disagree. With a value of 100.0004, a maximum of 100 and maximumState Red, both cells are red and both read "100". With 1000004 against 1000000, both read "1E+06". The line claims a violation that its own text denies.

Raising the precision everywhere would cure this, but it would also lengthen every number in the list that has more than six significant digits, and six digits are right for nearly all of them. So I pick the digits per line: start at six and go up only while a limit marked Red gives the same text as the value. The first example then stops at seven digits and reads "100.0004" against "100"; the second reads "1000004" against "1000000". A value of 120 over a maximum of 100 already differs at six digits and keeps its text. I compare the converted numbers, since those are what the user reads, and use one precision for the whole line so its three numbers stay comparable. An unbroken limit on such a line may gain a digit too, which seems fair.

AddLine takes the states from its caller, so a limit can be marked Red although the numbers are equal. No precision separates those, so the search ends at fifteen digits, about as far as a double is reliable in decimal, and falls back to six instead of showing rounding noise. A NaN limit still gives an empty cell, which differs from any number at once. The states and colours are not touched, and the cells keep their positions, which matters because existing tests read them by index.

A test should pin the 100.0004 case for a broken maximum and its mirror for a broken minimum, the same numbers with both states OK still reading "100", and equal numbers marked Red staying at six digits. It should fix the culture, because the text follows CurrentCulture.

@@ -75,7 +75,8 @@
         public void AddLine(string type, string name, string parameter, double minimum, State minimumState, double value, double maximum, State maximumState, UnitConverter units, bool convert, XmlElement element, string elementName)
         {
             Func<double, double> shown = v => convert && units != null && !double.IsNaN(v) ? units.External(v) : v;
-            ListViewItem item = new ListViewItem(new string[] { type, name, parameter, Format(shown(minimum)), Format(shown(value)), Format(shown(maximum)), units == null ? "" : units.ExternalUnit });
+            int digits = DigitsToShow(shown(value), shown(minimum), minimumState, shown(maximum), maximumState);
+            ListViewItem item = new ListViewItem(new string[] { type, name, parameter, Format(shown(minimum), digits), Format(shown(value), digits), Format(shown(maximum), digits), units == null ? "" : units.ExternalUnit });
             item.UseItemStyleForSubItems = false;
             if (minimumState == State.Red)
                 item.SubItems[3].ForeColor = item.SubItems[4].ForeColor = Color.Red;
@@ -91,9 +92,23 @@
             line.SetAttribute("maximumState", maximumState.ToString());
         }
 
-        private static string Format(double value)
+        /// <summary>Six digits, or as many more as it takes for a broken limit to read differently from the value.</summary>
+        private static int DigitsToShow(double value, double minimum, State minimumState, double maximum, State maximumState)
         {
-            return double.IsNaN(value) ? "" : value.ToString("G6", CultureInfo.CurrentCulture);
+            for (int digits = 6; digits <= 15; digits++)
+            {
+                string text = Format(value, digits);
+                bool minimumDiffers = minimumState != State.Red || Format(minimum, digits) != text;
+                bool maximumDiffers = maximumState != State.Red || Format(maximum, digits) != text;
+                if (minimumDiffers && maximumDiffers)
+                    return digits;
+            }
+            return 6;
+        }
+
+        private static string Format(double value, int digits)
+        {
+            return double.IsNaN(value) ? "" : value.ToString("G" + digits, CultureInfo.CurrentCulture);
         }
 
         /// <summary>The checks as XML text, under the root element and attribute that were set.</summary>
